When the strips on the board reach a complete count for either layout (one long with three short, or two long with one short) but one of them is out of place, the page gives no feedback at all. The child only hears "think again" after dropping a surplus strip, and that wipes the board. A complete but misplaced arrangement should get the Подумай message right away, with the strips left where they are so the child can correct them. Only one result label should ever be visible at a time, and an earlier hide timer must not cut a newer message short.

Today checkletter ends in one of three ways once the count test passes. If the counts and all the box conditions of the first layout hold, it shows Молодец. If the counts and box conditions of the second layout hold, it does the same. Anything else falls through silently. The count and the position checks sit in the same long condition, so a board holding exactly one long strip and three short ones, with one short strip too far left, drops through both branches and nothing happens. For the child that looks the same as "keep going". But the only next step that changes anything is another drop. A fifth strip breaks the count test and produces the rejection, and that sends every strip back through dropprog.

Here is an example with the current lines. A long strip sits at (100, 50) and the short strips sit at (60, 40), (150, 60) and (130, 80). The anchors become npt1 = (100, 50) and npt2 = (60, 40). The first layout requires X strictly between 80 and 280, and the short strip at 60 fails that. The counts are 1 and 3, so the count test passes, the first layout's condition is false and the second layout's count check is false. No label appears, no sound plays, and the strips stay put. I want the same board to show Подумай with the rejection sound and to keep all four strips where they are. The child can then drag the short strip a little to the right. That drop runs checkletter again and now gets Молодец.

So I want to split each layout's condition into two levels. The count check decides whether the arrangement is complete. The position check decides right or wrong. A right arrangement keeps today's behaviour: label, sound, delayed hide, dropprog. A wrong one shows Подумай and plays the rejection sound but does not call dropprog. Wiping the board here would throw away three correct strips to punish one. It would also remove the correction path that already exists, because re-dragging a placed strip inside the board keeps the counts and triggers a new check. Counts that pass the first test but match neither layout still wait for more drops, as the existing comment says.

Once this is in place there would be five copies of the show-label, play-sound, sleep-two-seconds, Dispatcher.Invoke, hide sequence, and three of them already exist verbatim. Adding a fourth and fifth copy is the wrong direction. I will pull the sequence into one helper, showresult, that takes whether the verdict is right. It sets the matching label and sound, plays, and starts the delayed hide. Resetting stays with the caller. The rejection branch and the two right verdicts call dropprog after it, and the misplaced verdicts do not. This keeps the reset decision visible where the verdict is made.

The new feedback also makes an existing weakness matter much more. Each delayed hide unconditionally hides both labels two seconds after it started, whatever was shown since. Today a rejection followed by a success within two seconds is unlikely, because the rejection clears the board. With a misplaced verdict that keeps the strips, it becomes the normal path: Подумай at time 0, the child nudges a strip at 1.5 s, Молодец appears. Then the first worker thread hides Молодец at 2 s, after half a second, and the second thread hides nothing new at 3.5 s. There is also a second problem. The rejection branch makes Подумай visible without hiding Молодец, and the success branches do the reverse. The comment already admits that both labels can be up together.

To fix the timing I will keep a counter, resultstamp, that showresult increments on every verdict. Each delayed hide captures the value it started with. Inside the Dispatcher.Invoke callback it does nothing if the counter has moved on. The increment happens on the UI thread, and the comparison runs inside Dispatcher.Invoke, which is also on the UI thread, so no locking is needed. The worker thread only sleeps and posts. In the same example, the stamps become 1 and then 2. The first callback sees 1 against 2 and returns, and Молодец stays until about 3.5 s. For the overlap, showresult hides the other label before showing its own, so only one is visible at any moment.

I considered cancelling the earlier thread instead of stamping it. That would need an abort or a shared cancellation flag per thread. The file's pattern is a fire-and-forget Thread per message, and a stamp comparison is the smallest change that keeps the pattern. A DispatcherTimer would also work, but it would replace the threading approach the file already uses for no extra gain here.

With the count and the position split apart, the long chains of conditions like "listforchecks[1].X > npt1.X - 20 && ..." become awkward to keep, because each layout's inner test would repeat them. I will add allinbox(left, top, right, bottom). It walks listforcheckl and listforchecks and returns false as soon as a point is not strictly inside. The comparisons stay exactly as they are: strict greater-than on the left and top edges, strict less-than on the right and bottom. The first layout passes npt1.X - 20, npt2.Y - 20, npt1.X + 180 and npt2.Y + 280. The second passes npt1.X - 20, npt2.Y - 140, npt1.X + 180 and npt2.Y + 140. The old conditions tested every element of both lists, and inside each count branch the lists hold exactly the counted number of points, so the helper checks the same set of points. The worked example in the comment, with X in 80..280 and Y in 20..320, still holds.

The rejection branch keeps its flag-clearing loop and its dropprog call. Only the inline show, sound and thread block is replaced by showresult(false). Its old comment about Молодец possibly still showing becomes false, so I will rewrite it to say that showresult hides Молодец. The comment explaining why dropprog runs at once stays as it is.

Other comments also need mending. The file header currently says that rejection and acceptance both show a label and reset through dropprog, and that the only alternative is waiting. It needs to describe the three outcomes: rejection, a right complete arrangement, a misplaced complete arrangement. It should also say that the label hide is skipped when a newer verdict has taken over. The constructor comment claims the labels are made visible only by checkletter, and it should now name showresult, which checkletter calls. The sp field comment still holds, since Stream is still assigned before Play, now inside the helper.

Some edge cases. A misplaced verdict followed by dragging a strip off the board runs the off-board path of the handler, which does not call checkletter, so no extra message appears. That matches today. A misplaced verdict followed by dropping a fifth strip fails the count test and gets the ordinary rejection and reset. Because showresult bumped the stamp, the earlier timer cannot hide the new Подумай early. Repeated wrong nudges produce a Подумай each time, each with a fresh two seconds. The dropdown button and the drop handlers do not touch the labels, so they are unaffected. Nothing outside this page sees any of this. Other parts only construct ProgPage and navigate to it, and every handler name the markup binds stays the same.

A test should pin the 1-long, 3-short case with one short strip left of npt1.X - 20. It should expect Подумай visible, Молодец hidden, the flags still set and the positions unchanged. The same board with that strip moved inside the box should give Молодец and a full reset. For the second layout, a short strip more than 140 below the long ones' anchor should give Подумай without reset. A timing test should issue two verdicts less than two seconds apart and check that the second label is still visible just after the first timer would have fired. Finally, two long strips and two short ones must still get the reset rejection, because the count test is untouched.

@@ -3,9 +3,11 @@
  * dragBoundsImage board, and each drop handler records whether its strip landed inside the 340 by
  * 250 area and where. After every drop inside that area, checkletter takes the leftmost placed
  * long strip and the topmost placed short strip as anchors and counts the placed strips. It then
- * rejects the arrangement, accepts one of two layouts, or leaves the strips in place to wait for
- * more drops. Rejection and acceptance both show a label, play a sound, hide the label two seconds
- * later from a worker thread, and reset every strip through dropprog. Index i ties together
+ * rejects the arrangement, judges a complete arrangement of either layout as right or misplaced,
+ * or leaves the strips in place to wait for more drops. Every verdict shows one label and hides
+ * the other, plays a sound, and hides the label two seconds later from a worker thread unless a
+ * newer verdict has taken over. Rejection and a right arrangement reset every strip through
+ * dropprog; a misplaced arrangement keeps the strips so they can be moved. Index i ties together
  * longl[i], pointl[i], longl1[i] and the i-th long drop handler, and the short lists are tied the
  * same way.
  */
@@ -65,12 +67,18 @@
         /// </summary>
         Point npt1 = new Point();
         Point npt2 = new Point();
+        /// <summary>
+        /// Counts the verdicts shown so far. Each delayed hide remembers the value it started with
+        /// and does nothing if a newer verdict has been shown since, so a label always stays for
+        /// its full two seconds.
+        /// </summary>
+        int resultstamp = 0;
         // Конструктор. Задаётся начальное состояние страницы.
         public ProgPage()
         {
             this.InitializeComponent();
-            // Молодец and Подумай are made visible only by checkletter, and startPanel only by
-            // Далее_готово_MouseDown.
+            // Молодец and Подумай are made visible only through showresult, which checkletter
+            // calls, and startPanel only by Далее_готово_MouseDown.
             this.Молодец.Visibility = Visibility.Hidden;
             this.Подумай.Visibility = Visibility.Hidden;
             this.startPanel.Visibility = Visibility.Hidden;
@@ -137,6 +145,71 @@
             npt2.Y = 350;
         }
         /// <summary>
+        /// Shows the verdict label, hiding the other one, and plays its sound: Молодец with the
+        /// BonusStar sound when right, Подумай with the rejection sound otherwise. The label is
+        /// hidden two seconds later unless another verdict has been shown in the meantime. The
+        /// strips are not touched; callers decide whether to reset them.
+        /// </summary>
+        void showresult(bool right)
+        {
+            resultstamp++;
+            int stamp = resultstamp;
+            if (right)
+            {
+                this.Подумай.Visibility = Visibility.Hidden;
+                this.Молодец.Visibility = Visibility.Visible;
+                sp.Stream = Шаблон.Properties.Resources.BonusStar;
+            }
+            else
+            {
+                this.Молодец.Visibility = Visibility.Hidden;
+                this.Подумай.Visibility = Visibility.Visible;
+                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
+            }
+            sp.Play();
+            // The two-second wait runs on a new thread so the UI thread keeps responding. The
+            // hiding goes through Dispatcher.Invoke because WPF elements may only be changed
+            // on the thread that owns them; the stamp is compared there, on the UI thread.
+            ThreadStart nt = new ThreadStart(delegate
+            {
+                Thread.Sleep(2000);
+
+                this.Dispatcher.Invoke(new ThreadStart(delegate
+                {
+                    if (stamp != resultstamp)
+                    {
+                        return;
+                    }
+                    this.Молодец.Visibility = Visibility.Hidden;
+                    this.Подумай.Visibility = Visibility.Hidden;
+                }));
+            });
+            Thread nt1 = new Thread(nt);
+            nt1.Start();
+        }
+        /// <summary>
+        /// True when every point in listforcheckl and listforchecks lies strictly inside the box
+        /// from left to right and from top to bottom.
+        /// </summary>
+        bool allinbox(double left, double top, double right, double bottom)
+        {
+            foreach (Point p in listforcheckl)
+            {
+                if (!(p.X > left && p.X < right && p.Y > top && p.Y < bottom))
+                {
+                    return false;
+                }
+            }
+            foreach (Point p in listforchecks)
+            {
+                if (!(p.X > left && p.X < right && p.Y > top && p.Y < bottom))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Called by a drop handler after a strip lands inside the board; the MouseEventArgs
         /// parameter is not read.
         /// </summary>
@@ -192,27 +265,8 @@
                     longl1[i] = false;
                     shotl1[i] = false;
                 }
-                // Молодец may still be showing from an earlier result; the delayed callback hides
-                // both labels together.
-                Подумай.Visibility = Visibility.Visible;
-               
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                // The two-second wait runs on a new thread so the UI thread keeps responding. The
-                // hiding goes through Dispatcher.Invoke because WPF elements may only be changed
-                // on the thread that owns them.
-                ThreadStart nt = new ThreadStart(delegate
-                {
-                    Thread.Sleep(2000);
-
-                   this.Dispatcher.Invoke(new ThreadStart(delegate
-                    {
-                        this.Молодец.Visibility = Visibility.Hidden;
-                      this.Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                Thread nt1 = new Thread(nt);
-                nt1.Start();
+                // showresult hides Молодец, which may still be showing from an earlier result.
+                showresult(false);
                 // Runs at once, without waiting for the label to hide, so the strips are already
                 // back at their start while the message is still shown.
                 dropprog();
@@ -238,50 +292,40 @@
                 // (100, 50) and short strips at (120, 40), (150, 60) and (130, 80) give npt1 =
                 // (100, 50) and npt2 = (120, 40). X must then lie in 80..280 and Y in 20..320,
                 // which all four points do.
-                if (listforcheckl.Count == 1 && listforchecks.Count == 3 && listforcheckl[0].X > npt1.X - 20 && listforcheckl[0].Y > npt2.Y - 20 && listforchecks[0].X > npt1.X - 20 && listforchecks[0].Y > npt2.Y - 20 && listforchecks[1].X > npt1.X - 20 && listforchecks[1].Y > npt2.Y - 20 && listforchecks[2].X > npt1.X - 20 && listforchecks[2].Y > npt2.Y - 20 && (listforcheckl[0].X < npt1.X + 180 && listforcheckl[0].Y < npt2.Y + 280 && listforchecks[0].X < npt1.X + 180 && listforchecks[0].Y < npt2.Y + 280 && listforchecks[1].X < npt1.X + 180 && listforchecks[1].Y < npt2.Y + 280 && listforchecks[2].X < npt1.X + 180 && listforchecks[2].Y < npt2.Y + 280))
-                {
-
-                    // Success follows the same show, sound, delayed hide and reset sequence as the
-                    // rejection branch, using Молодец and the BonusStar sound.
-                    this.Молодец.Visibility = Visibility.Visible;
-                    sp.Stream = Шаблон.Properties.Resources.BonusStar;
-                    sp.Play();
-                    ThreadStart nt = new ThreadStart(delegate
+                // Once this count is reached the arrangement is complete. A point outside the box
+                // gets the Подумай message at once, but the strips stay where they are so the
+                // misplaced one can be moved, and its next drop checks again.
+                if (listforcheckl.Count == 1 && listforchecks.Count == 3)
+                {
+                    if (allinbox(npt1.X - 20, npt2.Y - 20, npt1.X + 180, npt2.Y + 280))
                     {
-                        Thread.Sleep(2000);
-
-                        this.Dispatcher.Invoke(new ThreadStart(delegate
-                        {
-                            this.Молодец.Visibility = Visibility.Hidden;
-                            this.Подумай.Visibility = Visibility.Hidden;
-                        }));
-                    });
-                    Thread nt1 = new Thread(nt);
-                    nt1.Start();
-                    dropprog();
+                        // Success uses Молодец and the BonusStar sound, then resets every strip
+                        // like the rejection branch.
+                        showresult(true);
+                        dropprog();
+                    }
+                    else
+                    {
+                        showresult(false);
+                    }
                 }
                 else
-                    if (listforcheckl.Count == 2 && listforchecks.Count == 1 && listforcheckl[0].X >npt1.X-20 && listforcheckl[0].Y > npt2.Y - 140 && listforcheckl[1].X > npt1.X-20 && listforcheckl[1].Y > npt2.Y - 140 && listforchecks[0].X > npt1.X-20 && listforchecks[0].Y > npt2.Y - 140 && (listforcheckl[0].X < npt1.X + 180 && listforcheckl[0].Y < npt2.Y + 140 && listforcheckl[1].X < npt1.X + 180 && listforcheckl[1].Y < npt2.Y + 140 && listforchecks[0].X < npt1.X +180 && listforchecks[0].Y < npt2.Y + 140))
+                    if (listforcheckl.Count == 2 && listforchecks.Count == 1)
                 {
                     // Second accepted layout: two long strips and one short one. X has the same
                     // bounds, but Y may lie from 140 above to 140 below the topmost short strip.
+                    // A misplaced strip is reported the same way as in the first layout.
                     // Any other count that passed the first test leaves the strips where they are
                     // and waits for further drops.
-                    this.Молодец.Visibility = Visibility.Visible;
-                    sp.Stream = Шаблон.Properties.Resources.BonusStar;
-                    sp.Play();
-                    ThreadStart nt = new ThreadStart(delegate
+                    if (allinbox(npt1.X - 20, npt2.Y - 140, npt1.X + 180, npt2.Y + 140))
                     {
-                        Thread.Sleep(2000);
-                        this.Dispatcher.Invoke(new ThreadStart(delegate
-                        {
-                            this.Молодец.Visibility = Visibility.Hidden;
-                            this.Подумай.Visibility = Visibility.Hidden;
-                        }));
-                    });
-                    Thread nt1 = new Thread(nt);
-                    nt1.Start();
-                    dropprog();
+                        showresult(true);
+                        dropprog();
+                    }
+                    else
+                    {
+                        showresult(false);
+                    }
                 }
             }
         }
